When a VPN connection takes a long time to establish, the dashboard tile stays in its connecting state and gives the user no hint that something is slow. A normal two-second connect and one that has been stuck for a minute look the same. The tile should offer the view a bindable indication that connecting has lasted twenty seconds without a break, based on a fresh reading of the connection. It should go away once the tile leaves the connecting state, a new attempt starts or the dashboard is deactivated. Frequent refreshes must not postpone it. Existing states and timings stay the same.

The tile has a Connecting state but nothing that says how long it has been in it. After a connect, the controller is asked again once, three seconds later, by the state timer. If the connection is still being set up at that point, that timer has nothing further to contribute. The view can bind to State, but State reads Connecting at two seconds and at sixty, so there is nothing from which a message such as "this is taking longer than usual" could be driven.

I want one extra boolean on the view model that turns true when Connecting has lasted twenty seconds. It follows the pattern of IsAnimationActive: a backing field, an early return on an equal value, and a RaisePropertyChanged call. The setter is private, because only the view model knows when the period starts and ends. I call it IsConnectionDelayed, and the view can bind to it directly.

I could have added a new DashboardState value instead. That looks tidy, but the enum is shared: InitializedDashboardViewModel compares State with Connected and OutOfTraffic, and other code probably switches over it. A slow connect is still a connect, and the switch should stay on. A separate flag leaves every existing comparison giving the answer it gives now.

I could also have stretched the three-second state timer into a repeating one and counted its ticks. That timer exists to correct the tile soon after a connect, and the False branch of Connect relies on it for exactly that. Giving it a second meaning would change how often the controller is read. A timer of its own, created through TimerFactory.CreateOnUi like its neighbours, keeps the two concerns apart and ticks on the UI thread.

The natural place to start and stop it is UpdateTimers, since the other state-dependent timers are driven there. There is a trap, though. InitializedDashboardViewModel calls Refresh on this tile, and Refresh probably runs UpdateTimers even when the state has not changed. If each pass called Start(true) while connecting, and the argument means restart, as I infer from its use, a refresh at fifteen seconds would push the indication out to thirty-five, and frequent refreshes could postpone it for good.

So I keep a small flag, _isConnectingTimed, that says the present attempt already has its countdown. UpdateConnectingDelay returns early when it is set. It stays set after the tick as well, so a refresh at twenty-five seconds neither starts a second countdown nor clears an indication already showing. When the state is anything other than Connecting, ResetConnectingDelay clears the flag, stops the timer and sets the property to false.

A new attempt needs care too. Disconnecting probably takes effect in the background, so a user can switch off and on again while the tile still reads Connecting. The second attempt would then inherit the elapsed time of the first. Connect therefore resets the countdown before looking at the result code, and whichever branch follows starts a fresh one. Every attempt made through the switch gets its full twenty seconds.

The False branch of Connect is the odd one. It assigns _dashboardState directly and raises only State, so it never goes through the common path that updates timers. If the later reading also says Connecting, the state counts as unchanged and the countdown would probably never begin. I call UpdateConnectingDelay there explicitly and leave the traffic timers alone, as they are today. The comment in that branch says timers are left as they were, so I narrow it to the traffic timers.

When the countdown elapses I do not trust the stored state blindly, because the last reading may be seventeen seconds old. The handler stops its timer, calls RefreshConnectionInfo as the handler above it does, and only then sets IsConnectionDelayed from whether _dashboardState is still Connecting. If the connection came up unnoticed, the tile corrects itself and the hint never appears. The cost is one additional controller reading per slow attempt, which seems fair.

Take a connect at second zero that is still pending at second three and at second twenty. Today the tile shows Connecting at both moments and offers nothing else to bind to. With the countdown, IsConnectionDelayed is false at second three and becomes true at second twenty once the fresh reading agrees. Take another that is seen as Connected at second eight: UpdateTimers meets a state other than Connecting, the timer stops, and the property is false throughout.

Deactivation goes through StopAllTimers, so the reset belongs there too. Otherwise the handler could fire for a tile that is no longer active, and an old indication could greet the user on return. The next activation starts a new period if the tile is still connecting, so the count covers only time on the active dashboard. The comment in Deactivate says that only the traffic refresh and countdown timers are stopped, which would no longer be true, so it has to name the connecting delay as well.

Tests should use a controllable timer factory, if the suite has one, and pin five things: the property turns true after the tick when the controller still reports connecting; it stays false when that reading reports connected; a refresh midway does not restart the countdown; leaving the connecting state or deactivating clears it and raises a change notification; and switching on again begins a new period. The branch for ResultCode.False deserves its own case, since it bypasses the usual path. The twenty seconds are a judgement on my part and sit in one place in InitializeTimers.

@@ -95,6 +95,13 @@
     /// </summary>
     private ConnectionInfo      _connectionInfo;
     private bool                _isAnimationActive;
+    private ITimer?             _connectingDelayTimer;
+    /// <summary>
+    /// Set while the present connecting attempt has its countdown, running or already elapsed, so
+    /// that repeated refreshes do not restart it.
+    /// </summary>
+    private bool                _isConnectingTimed;
+    private bool                _isConnectionDelayed;
 
     public DashboardConnectionViewModel(
         IVpnConnectionController vpnConnectionController,
@@ -178,6 +185,25 @@
         }
     }
 
+    /// <summary>
+    /// True once Connecting has lasted twenty seconds without a break; cleared when that state is
+    /// left, a new attempt starts or the tile is deactivated.
+    /// </summary>
+    public bool IsConnectionDelayed
+    {
+        get => _isConnectionDelayed;
+        private set
+        {
+            if (_isConnectionDelayed == value)
+            {
+                return;
+            }
+
+            _isConnectionDelayed = value;
+            RaisePropertyChanged(nameof(IsConnectionDelayed));
+        }
+    }
+
     public DashboardState State
     {
         get => _dashboardState;
@@ -353,8 +379,8 @@
     {
         Tracer.TraceInformation("DashboardConnectionViewModel.Deactivate");
 
-        // Only the traffic refresh and countdown timers are stopped; the state refresh timer stops
-        // itself after its single tick.
+        // The traffic refresh, countdown and connecting delay timers are stopped; the state refresh
+        // timer stops itself after its single tick.
         StopAllTimers();
 
         Tracer.TraceInformation("Stop traffic timer");
@@ -512,6 +538,9 @@
             _regionSelectionService.SelectedRegion, 
             out ResultCode connectResult);
 
+        // The tile may still show Connecting from an earlier attempt; this one gets a full period.
+        ResetConnectingDelay();
+
         // Any result other than False runs the full SetCurrentState path, syncing the switch,
         // timers and notifications, and requests the three-second refresh.
         if (connectResult != ResultCode.False)
@@ -522,10 +551,11 @@
         {
             // something bad happened, we don't expect any state change
             this._dashboardState = DashboardState.Connecting;
-            // Only the State notification is raised here and timers are left as they were; the
-            // state timer below re-reads the real connection three seconds later and corrects the
-            // dashboard.
+            // Only the State notification is raised here and the traffic timers are left as they
+            // were; the state timer below re-reads the real connection three seconds later and
+            // corrects the dashboard.
             this.RaisePropertyChanged(nameof(this.State));
+            UpdateConnectingDelay();
             _stateRefreshTimer?.Start(true);
         }
     }
@@ -616,10 +646,40 @@
         {
             _trafficLimitCountdownTimer?.Stop();
         }
+
+        UpdateConnectingDelay();
+    }
+
+    /// <summary>
+    /// Starts the countdown once per connecting attempt and drops it in every other state.
+    /// </summary>
+    private void UpdateConnectingDelay()
+    {
+        if (_dashboardState != DashboardState.Connecting)
+        {
+            ResetConnectingDelay();
+            return;
+        }
+
+        if (_isConnectingTimed)
+        {
+            return;
+        }
+
+        _isConnectingTimed = true;
+        _connectingDelayTimer?.Start(true);
+    }
+
+    private void ResetConnectingDelay()
+    {
+        _isConnectingTimed = false;
+        _connectingDelayTimer?.Stop();
+        IsConnectionDelayed = false;
     }
 
     private void StopAllTimers()
     {
+        ResetConnectingDelay();
         _trafficRefreshTimer?.Stop();
         _trafficLimitCountdownTimer?.Stop();
     }
@@ -644,6 +704,16 @@
             // callers re-arm with Start.
             _stateRefreshTimer.Stop();
             RefreshConnectionInfo();
+        };
+
+        _connectingDelayTimer = TimerFactory.CreateOnUi(interval: TimeSpan.FromSeconds(20));
+        _connectingDelayTimer.Tick += t =>
+        {
+            // The stored state may be out of date by now, so the connection is read again before
+            // the delay is announced.
+            _connectingDelayTimer.Stop();
+            RefreshConnectionInfo();
+            IsConnectionDelayed = _dashboardState == DashboardState.Connecting;
         };
 
         _trafficLimitCountdownTimer = TimerFactory.CreateOnUi(interval: TimeSpan.FromMinutes(5));
